The recent leads widget can end up showing something other than the result of its latest refresh. Once a load has failed, a later refresh that succeeds with no leads still says the leads could not be loaded. If two refreshes overlap, the slower, older one overwrites the newer one, even when the older one merely failed. A row whose lead turns out to be gone also stays in the list after the message about it. The list and its label should always match the most recent refresh, and a missing lead should trigger one.

RefreshAsync has two outcomes, and they do not treat the label alike. On success it sets only the visibility of lblEmpty, from rows.Count. On failure it sets both the visibility and the text. Nothing ever puts the text back, so the first failure changes the wording for as long as the control lives.

That gives a plainly wrong message. Suppose the first refresh throws and the second returns zero rows. Today the first one writes "Could not load recent leads." and shows the label. The second finds rows.Count equal to 0 and makes the label visible again, still with the error wording. The user reads a failure where the query worked and there is simply nothing to list. If the second refresh returns three rows the label collapses and all looks well, but the wrong text is still waiting for the next empty result.

The second weakness is in the await. Everything after it runs whenever the query happens to finish, and nothing checks whether another refresh has started since. The Refresh button can be clicked again while a query is running, and the program also refreshes after a lead has been edited. Say refresh A starts, then refresh B, and B returns five rows before A returns the older four. The present lines bind five rows and then replace them with the four. If A throws instead, its catch block clears the list B has just filled and shows the error.

For the wording I want the label's own text back, not a second copy of it in code. That text belongs to the markup, so the constructor reads it straight after InitializeComponent and keeps it in a readonly field. Repeating a literal here would let the two drift apart. Calling ClearValue on the text property is tempting but wrong, because a value set in markup is normally a local value too, and clearing it would leave the label blank. Reading it once, before any refresh can have touched it, is simple and exact.

For the overlap I give each call a number taken from a counter on the widget, and compare it with the counter after the await. If they differ, a newer refresh has begun and this one returns without touching the controls. The same comparison has to open the catch block, or an old failure would still wipe new rows. With A as 1 and B as 2, B binds its five rows because 2 equals 2. A then finds 1 against 2 and leaves, whether it came back with four rows or with an exception.

I considered ignoring a refresh while another is running. That would be wrong after an edit: the running query may have read the table before the save, and skipping the second one would leave the old values on screen. Cancelling the older query would be tidier for the database, but GetRecentLeadsAsync is called with nothing but a count, and whether it could accept a cancellation token would have to be checked elsewhere. Dropping the late outcome fixes what the user sees without depending on that.

The counter needs no lock. The method already touches the controls directly after its await, so it has to be called on the UI thread and resume there, and the increment and both comparisons happen on that same thread. One consequence deserves a sentence in the summary: the task of an overtaken call completes without that call having updated the widget. Another is that if the newest refresh fails and an older one succeeds afterwards, the error stays. I accept that, since the rule is that the latest attempt decides.

Text and visibility should change together from now on, so I put them in one small private method that both outcomes use. Success passes the kept wording and whether the count is zero; failure passes the existing error text and true. In the earlier example, the second refresh with zero rows now restores the markup wording and shows it. With three rows the wording is restored as well, and the label is collapsed.

The last place is the branch in Row_Click for a null or empty moredetails. It tells the user the lead may have been deleted and returns, leaving the same row there to be clicked again. Awaiting RefreshAsync after the message brings the list up to date. A deleted lead then probably drops out, assuming the helper reads the same table. A lead that still exists with empty details would presumably remain listed, which is correct, because it has not been removed. RefreshAsync handles its own query failures, so this adds no new error dialog.

Tests should pin the sequences, not single calls: failure then zero rows shows the markup wording; failure then some rows hides the label; two overlapping calls finishing in reverse order keep the later call's rows, once with the older call succeeding and once with it throwing. A single failing call should still clear the list and show the same error text as today. Controlling the order of completion probably needs some substitute for the static query helper, so a manual check with a slowed query may be the practical route.

@@ -14,33 +14,63 @@
 /// </summary>
 public partial class WidgetRecentLeads : UserControl
 {
+    // The label's own wording from the markup, kept so it can be put back after an error.
+    private readonly string _emptyText;
+
+    // Number of the refresh started last. Only touched on the UI thread.
+    private int _refreshNumber;
+
     public WidgetRecentLeads()
     {
         InitializeComponent();
+        // Read before any refresh can have replaced the text.
+        _emptyText = lblEmpty.Text;
     }
 
-    /// <summary>Re-queries and rebinds the latest leads list. Safe to call from the UI thread.</summary>
+    /// <summary>
+    /// Re-queries and rebinds the latest leads list. Safe to call from the UI thread.
+    /// When calls overlap, only the one started last updates the widget. The outcome of an
+    /// older call is dropped, whether it succeeded or failed.
+    /// </summary>
     public async Task RefreshAsync()
     {
+        var number = ++_refreshNumber;
         try
         {
             var rows = await CrmOverviewHelper.GetRecentLeadsAsync(5);
+            // A newer refresh has started in the meantime, and its outcome is the one to show.
+            if (number != _refreshNumber) return;
+
             lstRecent.ItemsSource = rows;
-            // The empty label is shown only when the query succeeds with zero rows.
-            lblEmpty.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // After a successful query the label is shown only for zero rows, always with its
+            // own wording and never with the error of an earlier refresh.
+            SetMessage(_emptyText, rows.Count == 0);
         }
         catch
         {
-            // On any failure the list is cleared and the empty label is reused to show the error.
+            // The failure of an older refresh must not wipe what a newer one shows.
+            if (number != _refreshNumber) return;
+
+            // On any other failure the list is cleared and the empty label is reused to show
+            // the error.
             lstRecent.ItemsSource = null;
-            lblEmpty.Visibility = Visibility.Visible;
-            lblEmpty.Text = "Could not load recent leads.";
+            SetMessage("Could not load recent leads.", true);
         }
     }
 
     private async void Refresh_Click(object sender, RoutedEventArgs e)
     {
         await RefreshAsync();
+    }
+
+    /// <summary>
+    /// Sets the text and the visibility of the empty label together, so that neither is left
+    /// over from an earlier refresh.
+    /// </summary>
+    private void SetMessage(string text, bool visible)
+    {
+        lblEmpty.Text = text;
+        lblEmpty.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private async void Row_Click(object sender, RoutedEventArgs e)
@@ -60,6 +90,8 @@
             if (string.IsNullOrEmpty(json))
             {
                 MessageBox1.ShowE("Lead not found. It may have been deleted.", "Recent Leads", 2);
+                // The list is out of date if it still offers this lead, so load it again.
+                await RefreshAsync();
                 return;
             }
 
